The tools endpoint always returns every tool, so a client that needs details for only one or two has to fetch the whole list and filter it itself. Let callers pass an optional `acronyms` query value, a comma-separated list matched without regard to case, and get back only those tools in today's order. Requests that leave it out must keep returning the full list.

GetTools takes only a sessionId, asks ISuiteApi for ListTools, sorts the result by Acronym and hands the whole array to Ok. Nothing in the request can narrow that result, so a client interested in a single tool receives all of them and repeats the selection on its own side. Acronym is already the property this endpoint orders by, which makes it the natural key for a caller to select on.

I want the selection to be an optional string argument defaulting to null, read from the query beside sessionId. Existing URLs then still bind, and any direct call with just a Guid still compiles. A separate route for a single tool is the other obvious shape, but it would serve only one acronym per request and would force a decision about what a missing tool answers. A comma-separated value covers one or several with the same response type, an array of tools. Filtering in the controller also leaves ISuiteApi alone, and since the sort already happens here, the selection sits well next to it.

Suppose ListTools yields tools with the acronyms WF, DT and RP. Today every request returns DT, RP, WF, and adding acronyms=wf,DT to the URL should make no difference because no parameter picks it up. With the new argument that same request returns DT, WF: the filter keeps two entries and the existing OrderBy then sorts them, so the order in which the caller writes the acronyms has no influence. A request without the value still returns DT, RP, WF.

The edge cases are mostly about sloppy input. Spaces around an entry are trimmed and empty entries dropped, so "wf, ,DT" means the same as "wf,DT". A missing value, a blank one or one made only of commas names nothing, and I treat that as no filter rather than as a request for no tools. An acronym that matches nothing is simply ignored, and if none match the answer is an empty array with a normal Ok. Comparison is ordinal and ignores case, which does not depend on the server's culture; two tools sharing an acronym are both returned, in the order ListTools gave them, because Where preserves order and the sort is stable. A tool with a null Acronym never matches a named entry, yet still appears in the unfiltered list.

The splitting belongs in a small private static helper, which keeps the action readable and, being private, should not become an action of its own. The summary comment at the top describes what the endpoints take, so it should mention the new value too. Tests should pin down the unchanged full list when the value is absent or blank, a mixed-case selection of two tools coming back sorted, tolerance of spaces and stray commas, and the empty array for an unknown acronym.

@@ -3,6 +3,7 @@
  * serviceManager, making a single call and returning its value with Ok. The service instance id,
  * health, version, edition and license endpoints take no parameters; analyzers, tools, reports and
  * app-config take a sessionId from the query and carry UserToken and UserRoles("/information").
+ * The tools endpoint also accepts an optional comma-separated acronyms value that narrows its list.
  * Every method catches any exception, logs it and answers with InternalServerError carrying the
  * exception. The first seven methods also write to LogDiagnostic, and the version endpoint
  * additionally calls WebApiApplication.ShutDownWebApi. The methods share no state and look up
@@ -210,12 +211,22 @@
         [UserToken(true)]
         [UserRoles("/information")]
         [HttpGet]
-        public IHttpActionResult GetTools([FromUri] Guid sessionId)
+        public IHttpActionResult GetTools([FromUri] Guid sessionId, [FromUri] string acronyms = null)
         {
             try
             {
                 var suite = serviceManager.GetFeature<ISuiteApi>(true);
                 var tools = suite.ListTools();
+                // Without any requested acronym the full list is returned; acronyms that match no
+                // tool are ignored, so the result may be an empty array.
+                var requestedAcronyms = SplitAcronyms(acronyms);
+                if (requestedAcronyms.Length > 0)
+                {
+                    tools = tools
+                        .Where(tool => requestedAcronyms.Contains(tool.Acronym, StringComparer.OrdinalIgnoreCase))
+                        .ToArray();
+                }
+
                 // OrderBy sorts by Acronym with the default string comparer, and because it is
                 // stable, tools sharing an acronym keep the order ListTools gave them; ToArray
                 // materializes the sorted sequence before it is serialized.
@@ -227,6 +238,22 @@
                 serviceManager?.GetFeature<welvanix.core.framework.interfaces.logging.ILogger>(true)?.Error(GetType().Name, $"Error while getting tools: {ex}");
                 return InternalServerError(ex);
             }
+        }
+
+        // Splits the comma-separated query value into trimmed acronyms and drops empty entries; a
+        // missing or blank value yields an empty array, which GetTools treats as "no filter".
+        private static string[] SplitAcronyms(string acronyms)
+        {
+            if (string.IsNullOrWhiteSpace(acronyms))
+            {
+                return new string[0];
+            }
+
+            return acronyms
+                .Split(',')
+                .Select(acronym => acronym.Trim())
+                .Where(acronym => acronym.Length > 0)
+                .ToArray();
         }
 
         [Route("information/reports/{reportType}")]
